The tutorial's practice joust ends without teaching anything. When the lances meet, a LANDED or MISSED popup flashes and the scene starts fading to the main menu right away. The tutorial text still says "Lets try it out", no shield is lost, and nothing explains why the pass went the way it did. Step 10 also tells the player the hit window is 1 second, but a good press actually opens a 1.5 second window. After impact, the tutorial should take a shield from whoever was struck and give a readable debrief. That debrief should state the outcome, the reason and the press statistics, and stay on screen for a few seconds before the single fade. The window the text describes should match the one the game applies.

Today the impact check in the default branch of Update decides the outcome from two comparisons. gettingHit is set when the opponent's currentMoveSpeed is above currentHorseSpeed. hittingOpponent is set when closeToHitTimer is still positive and the player is the faster one. The code also sets atImpact, then shakes the screen, clones a popup reading LANDED! or MISSED! and plays effects. Nothing else follows from the hit. playerHealth and opponentHealth, read from PlayerPrefs in Start, never change. The playerDehorsed and opponentDehorsed fields are declared but never set. tutorialText keeps whatever step 11 left there, "Lets try it out".

The exit is the second half of the problem. Once atImpact is true, each frame slows the horse and calls AutoFade.LoadLevel("MainMenu", 2, 1, Color.black) unconditionally. The fade is therefore requested on the frame after impact and again on every frame after that. Even with text to show, the player would get about two seconds of a darkening screen to read it. For a tutorial, that is exactly the moment where the player should learn whether they got the timing rule right.

The third flaw is a plain mismatch. ButtonPress sets closeToHitTimer = 1.5f on every in-area press, and Update counts a landed hit only while that value is above zero. The step 10 text, though, says "within 1 second of intersecting your opponent". The tutorial teaches a rule that is stricter than the one it enforces. The doc comment on closeToHitTimer already says 1.5 seconds.

For the window, I move the duration into a public field, hitWindowLength, with a default of 1.5f. The in-area press assigns it, and the step 10 text quotes it by concatenation, so the text now reads "within 1.5 seconds". The two cannot drift apart again. If someone tunes the window in the inspector, the sentence follows. The comments on closeToHitTimer and in the press branch that name 1.5 seconds get reworded to name the field.

For damage, a small method runs right after the impact popup is set up. If hittingOpponent, it takes one from opponentHealth. If gettingHit, it takes one from playerHealth. Neither value goes below zero. When a struck side ends at zero, its dehorsed flag is set. It then calls updateHealthIndicator, so both shield displays show the new values. These two flags are mutually exclusive, because one needs the player faster and the other needs the opponent faster. At most one side loses a shield, and an equal-speed pass costs nobody anything, which matches the MISSED popup the player sees. I deliberately do not write the new healths back to PlayerPrefs. The keys are owned by the main menu's play button, and the tutorial should not leave a reduced health behind for the next real joust. The doc comment on updateHealthIndicator, which says it pushes the healths read in Start, becomes false and gets reworded.

The debrief replaces tutorialText at impact. It has three outcome headlines. LANDED says the opponent lost a shield or was unhorsed. STRUCK says the opponent was charging faster and the player lost a shield or was unhorsed. MISSED comes with a reason. Under it go both speeds formatted with one decimal, the score, the four press counts and the best combo. For passes that did not land, one tip is added. It points at timing when BAD presses outnumber the in-area ones. Otherwise it explains that each good press keeps the hit open for hitWindowLength seconds.

The MISSED reason has two cases, because neither flag being set means either equal speeds or a faster player with an expired window. In the second case the player either never pressed inside the target, which I detect from the three in-area counters summing to zero, or pressed too early. The time since the last good press is hitWindowLength minus closeToHitTimer. This is accurate at the moment of resolution, because the decrement of closeToHitTimer sits at the end of the default branch, after the impact check. Counters only rise in the default case of ButtonPress, so the ungraded taps of steps 7 and 8 do not distort the statistics.

I pass currentHorseSpeed and tempCheckOpponentMoveSpeed into the debrief as arguments rather than reading fields later. The horse speed starts decaying on the very next frame, so the numbers shown must be the ones the decision was made on. Building the text once at impact also avoids rewriting a label every frame.

For the exit, I keep the slowdown exactly as it is. The AutoFade call moves behind a countdown. debriefTimer is set to a new public debriefTime, 4 seconds by default, when the impact resolves, and lowered each atImpact frame. When it reaches zero, a private leavingTutorial flag lets the fade be requested exactly once. I considered waiting for another press instead of a timer. But the impact code disables and hides gameplayButton, and reviving it would mean teaching ButtonPress a post-impact state on top of the step counter that callers drive. A timer keeps the button logic untouched. Escape still jumps straight to the menu for anyone who does not want to wait.

Take the example from the existing comment: player speed 3, opponent 2.5, closeToHitTimer 0.4, with both healths at 2 as the main menu writes them. Today this gives LANDED and effects, healths unchanged at 2, the tutorial text still "Lets try it out", and a fade requested on the following frame. With the new lines, opponentHealth drops to 1 and the opponent shield display shows 1. The text opens with LANDED!, says the opponent lost a shield and shows "Your speed: 3.0   Opponent speed: 2.5" plus the statistics. The fade is requested once, about four seconds later.

A second case: the same speeds, but closeToHitTimer at -0.3 after two GOOD presses and no BAD ones. Today the result is MISSED! and the same immediate fade. Now no health changes. The text reads that the player was faster, but the last good press came 1.8 seconds before impact. The window tip follows, since BAD presses do not outnumber good ones. With player 2 and opponent 2.5, playerHealth drops from 2 to 1 and the STRUCK text appears.

Edge cases are modest. If the PlayerPrefs keys were never written, GetInt gives 0. The clamp keeps health at 0 and the struck side is marked dehorsed, which is a sensible reading of having no shields. Equal speeds produce no damage; they get the evenly-matched reason and the same tip as any other pass that did not land. Step 11's text gains a line saying the result will be shown when the lances meet, so the debrief does not come as a surprise. The file header comment, which says Update fades back to the main menu, is updated to describe the damage, the debrief and the delayed single fade. The atImpact doc comment is updated to match as well.

Tests should pin several things. Step 10's text contains the hitWindowLength value. A landed impact takes exactly one opponent shield, a struck one exactly one player shield, and an equal-speed pass none. Health never goes negative. The dehorsed flags follow health reaching zero. The debrief names the outcome and the elapsed time for a late press. The fade is requested only after debriefTime has elapsed, and only once. The existing loops that step frames until atImpact keep working unchanged, since nothing before the impact moves.

@@ -5,7 +5,9 @@
  * the full joust loop: the target area shrinks, the indicator bounces, and presses in ButtonPress
  * score points, build a combo and change horse speed. When the opponent image comes within
  * DisableJoustLength of the player image, Update resolves the hit from the two speeds and
- * closeToHitTimer, shows a popup, and fades back to the main menu.
+ * closeToHitTimer, shows a popup, takes a shield from whoever was struck, and writes a debrief of
+ * the run into the tutorial text. The fade back to the main menu is requested once, after
+ * debriefTime seconds, so the debrief can be read.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -91,10 +93,17 @@
 	public float currentHorseSpeed;
 	
 	/// <summary>
-	/// Set when the impact is resolved. After that, Update only slows the horse and leaves for the
-	/// main menu.
+	/// Set when the impact is resolved. After that, Update only slows the horse, counts down
+	/// debriefTimer, and leaves for the main menu once it runs out.
 	/// </summary>
 	public bool atImpact;
+
+	/// <summary>
+	/// Seconds the debrief stays on screen after impact before the fade to the main menu starts.
+	/// </summary>
+	public float debriefTime = 4f;
+	float debriefTimer;
+	bool leavingTutorial;
 
 	public int badPressCount;
 	public int goodPressCount;
@@ -153,8 +162,13 @@
 	public float indicatorZPos;
 	
 	/// <summary>
-	/// Set to 1.5 seconds by each in-area press and lowered every gameplay frame. An impact counts
-	/// as a landed hit only while it is still above zero.
+	/// Length in seconds of the window that an in-area press opens. The step 10 tutorial text
+	/// quotes this value, so the rule it teaches matches the rule Update applies.
+	/// </summary>
+	public float hitWindowLength = 1.5f;
+	/// <summary>
+	/// Set to hitWindowLength by each in-area press and lowered every gameplay frame. An impact
+	/// counts as a landed hit only while it is still above zero.
 	/// </summary>
 	public float closeToHitTimer;
 	
@@ -275,7 +289,13 @@
 					else {
 						currentHorseSpeed = 0;
 					}
-					AutoFade.LoadLevel("MainMenu", 2, 1, Color.black);
+					// The debrief stays readable for debriefTime seconds, then the fade is
+					// requested once rather than on every frame.
+					debriefTimer -= Time.deltaTime;
+					if(debriefTimer <= 0 && !leavingTutorial) {
+						leavingTutorial = true;
+						AutoFade.LoadLevel("MainMenu", 2, 1, Color.black);
+					}
 				} else {
 					if(!idleStartPhase) {
 						// The player image is never moved in this file, so the gap shrinks only
@@ -336,6 +356,12 @@
 							popupTextClone.transform.position = new Vector3(popupTextClone.transform.position.x, popupTextClone.transform.position.y - 200f, popupTextClone.transform.position.z);
 							popupTextClone.rectTransform.localScale = new Vector3(3, 3, 1);
 							
+							// The speeds are passed as they were at the moment of decision,
+							// before the post-impact slowdown starts.
+							ApplyImpactDamage();
+							ShowDebrief(currentHorseSpeed, tempCheckOpponentMoveSpeed);
+							debriefTimer = debriefTime;
+							
 						} else {
 							Vector3 indicatorPoint = indicatorRect.transform.position;
 							Rect goodFillArea = targetArea.rect;
@@ -472,10 +498,10 @@
 			case 10: opponent.active = true;
 					 opponent.currentMoveSpeed += 0.5f;
 
-					tutorialText.text = "In order to hit your opponent, you must land a successful press within 1 second of intersecting your opponent \n\n So keep an eye on the indicators";
-				break;
-
-			case 11: tutorialText.text = "Lets try it out";
+					tutorialText.text = "In order to hit your opponent, you must land a successful press within " + hitWindowLength + " seconds of intersecting your opponent \n\n So keep an eye on the indicators";
+				break;
+
+			case 11: tutorialText.text = "Lets try it out \n\n When the lances meet, you will see how you did";
 				break;
 
 
@@ -486,9 +512,9 @@
 						Text popupTextClone = Instantiate(popupText) as Text;
 						Text pressTextClone = Instantiate(popupText) as Text;
 						if(inArea){
-							// Opens the 1.5 second window in which an impact counts as landing a
-							// hit, then gives a new target for the next press.
-							closeToHitTimer = 1.5f;
+							// Opens the hitWindowLength window in which an impact counts as
+							// landing a hit, then gives a new target for the next press.
+							closeToHitTimer = hitWindowLength;
 							
 							resetIndicatorRandom();
 							randomizeGoodFill();
@@ -702,13 +728,98 @@
 	}
 
 	/// <summary>
-	/// Pushes the healths read in Start to both shield displays.
+	/// Pushes the current healths to both shield displays. Called in Start with the healths read
+	/// there, and again after impact damage.
 	/// </summary>
 	public void updateHealthIndicator() {
 		playerHealthManager.SetHealth(playerHealth);
 		opponentHealthManager.SetHealth(opponentHealth);
 	}
 
+	/// <summary>
+	/// Takes one shield from whoever was struck at impact, never going below zero, and marks that
+	/// side as dehorsed once it has none left. Only this scene's values change; the stored
+	/// PlayerPrefs healths are left as the main menu wrote them.
+	/// </summary>
+	public void ApplyImpactDamage() {
+		if(hittingOpponent) {
+			if(opponentHealth > 0) {
+				opponentHealth--;
+			}
+			opponentDehorsed = opponentHealth <= 0;
+		}
+		if(gettingHit) {
+			if(playerHealth > 0) {
+				playerHealth--;
+			}
+			playerDehorsed = playerHealth <= 0;
+		}
+		updateHealthIndicator();
+	}
+
+	/// <summary>
+	/// Replaces the tutorial text with the outcome of the practice run, why it happened, and the
+	/// press statistics, so the player learns from the pass before leaving.
+	/// </summary>
+	public void ShowDebrief(float playerSpeed, float opponentSpeed) {
+		string debrief;
+		if(hittingOpponent) {
+			debrief = "LANDED! \n\n You were faster than your opponent and your press came in time";
+			if(opponentDehorsed) {
+				debrief += "\n\n Your opponent has been unhorsed!";
+			} else {
+				debrief += "\n\n Your opponent lost a shield";
+			}
+		} else if(gettingHit) {
+			debrief = "STRUCK! \n\n Your opponent was charging faster than you";
+			if(playerDehorsed) {
+				debrief += "\n\n You have been unhorsed!";
+			} else {
+				debrief += "\n\n You lost a shield";
+			}
+		} else {
+			debrief = "MISSED! \n\n " + GetMissReason(playerSpeed, opponentSpeed);
+		}
+
+		debrief += "\n\n Your speed: " + playerSpeed.ToString("0.0") + "   Opponent speed: " + opponentSpeed.ToString("0.0");
+		debrief += "\n\n SCORE: " + score;
+		debrief += "\n PERFECT: " + perfectPressCount + "   GREAT: " + greatPressCount + "   GOOD: " + goodPressCount + "   BAD: " + badPressCount;
+		debrief += "\n Best combo: " + maxCombo;
+
+		if(!hittingOpponent) {
+			debrief += "\n\n " + GetImpactTip();
+		}
+
+		tutorialText.text = debrief;
+	}
+
+	/// <summary>
+	/// Explains an impact where neither side was struck. Equal speeds cancel out; otherwise the
+	/// player was faster but had no open hit window.
+	/// </summary>
+	string GetMissReason(float playerSpeed, float opponentSpeed) {
+		if(playerSpeed <= opponentSpeed) {
+			return "You and your opponent were evenly matched, so neither lance found its mark";
+		}
+		if(goodPressCount + greatPressCount + perfectPressCount == 0) {
+			return "You were faster, but you never landed a press in the target area";
+		}
+		// closeToHitTimer has not been lowered yet on the impact frame, so this is the exact time
+		// since the last in-area press.
+		float sinceLastGoodPress = hitWindowLength - closeToHitTimer;
+		return "You were faster, but your last good press came " + sinceLastGoodPress.ToString("0.0") + " seconds before impact";
+	}
+
+	/// <summary>
+	/// Picks one piece of advice for a pass that did not land.
+	/// </summary>
+	string GetImpactTip() {
+		if(badPressCount > goodPressCount + greatPressCount + perfectPressCount) {
+			return "Tip: wait for the indicator to reach the green area before tapping";
+		}
+		return "Tip: keep pressing in the target area until the lances meet, each good press keeps your hit open for " + hitWindowLength + " seconds";
+	}
+
 
 
 	public void updateLevelIndicator() {
